Rebuilding the list box throws away whatever the operator had selected. Every entry is stripped and put back, so a refresh that leaves the contents the same still ends with nothing of the old selection. Code that triggers a rebuild should be able to ask for the selection to be carried over to the entries that are back when the rebuild finishes, including multiple selections and entries with identical text. Entries that are gone or not back yet are simply not reselected. Rebuilds that do not ask for this must behave exactly as they do today.

UpdateGListBox rebuilds by brute force. The removal loop always reads the entry at index 0, because each pass removes that entry, and it goes on until the list is empty. Selection in a WPF list box belongs to the entries themselves, so when a selected ListBoxItem leaves the Items collection, its selection goes with it. Nothing in the method records which entries were selected, and the entries inserted afterwards have no link to the old ones. The loss is therefore certain for any selected entry, even when the contents do not change at all.

The method takes no argument, so a caller has no way to say that this matters. Other parts of the class call it without arguments from several places, and some of those rebuilds probably follow a real change of contents, where dropping the selection may be what is expected. I therefore make this an option and leave the existing behaviour as the default. The parameterless UpdateGListBox stays and passes false to a new overload taking keepSelection. I prefer a second method to an optional parameter because the parameterless signature then still exists for anything that binds to it, such as a delegate.

The simplest way to carry a selection over is to remember SelectedIndex and set it again. I reject that. It covers only one entry, and a position says nothing about which entry stands there after the rebuild. With "Pump", "Valve", "Fan" and "Valve" selected, the index is 1; if "Pump" is gone afterwards, index 1 is "Fan". Silently selecting a different entry is worse than selecting none, so I need something that identifies the entry itself.

Two kinds of entry need two kinds of identity. An entry whose Tag is a GListBoxTagItem is bound to a tag, and its text is probably the tag's current value, which may change between removal and return. For those I use the Property name. I leave TagIndex out on purpose: one running index numbers both passes, so TagIndex probably follows the entry's position, and adding a static item ahead of it would then break the match. For every other entry the content is the identity.

Content needs one precaution. If it is a string, plain equality works. If it is a TextBlock, two separate blocks with the same text are not equal, so I compare the Text in that case. How the insertion code fills a ListBoxItem still has to be checked; strings and text blocks are the likely forms, and any other content that compares only by reference just fails to match and is left unselected. The Property name is wrapped in a one-element tuple, so a tag called "Level" never equals a plain entry that reads "Level".

Identical texts are the awkward case. A list may hold "Pump", "Valve", "Pump" with only the last one selected. If I kept just the keys of the selected entries, the rebuild would select both "Pump" entries, or the first one. So I record every old entry in list order together with its selected flag, and let each new entry use up the first old record with the same key.

With that example the present method ends with all three entries back and none of the old selection. With keepSelection true, the records are Pump/false, Valve/false, Pump/true. The first new "Pump" uses up the first record and stays unselected, "Valve" uses up the second, and the last "Pump" takes the remaining record and is selected. If "Valve" disappears during the rebuild, the result for the two "Pump" entries is the same. With keepSelection false, no record is taken and the outcome is what it is now.

Pairing in order has a limit that I accept. If the first "Pump" is the one that disappears, the surviving "Pump" pairs with the unselected record and ends up unselected. Nothing in the entries tells the two apart, so any rule has to guess, and this one selects too little here, but too much if the vanished first "Pump" was the selected one.

The records are best taken inside the removal loop, right after lboxItem is read, because at that point the entry is still in the list and IsSelected still holds. Reselection goes at the end of the try block, after both passes and before the monitor is released, so it works on exactly the entries this rebuild has put back. Setting IsSelected on the item works for single and multiple selection alike, whereas adding to SelectedItems throws in single mode.

Tag-bound items are subscribed rather than inserted directly, so their entries may appear only when a value arrives, possibly after this method has returned. Those are not reselected. Covering them would mean holding a pending selection and consulting it wherever such entries are created, with rules for when it expires, for instance when the operator picks something else in the meantime. That is a larger design and I keep it out of this option.

A caller that asks for the selection will notice selection events. Removing the selected entry already raises one, and selecting the new entry raises another, so a handler sees the selection go and come back. I do not suppress either, since a handler that tracks the current entry needs the second one. Because handlers run during the reselection, and one of them could change the list, the walk goes over a copy of Items. When nothing was selected, the helper returns before touching any entry.

Tests should pin down that the parameterless call still leaves nothing of the old selection, and that the keeping call restores a single and a multiple selection. They should also cover the "Pump", "Valve", "Pump" case with the last entry selected, a selected entry that no longer exists, a plain entry whose text equals a tag's name, and a tag-bound entry that is back in time but shows a different text.

@@ -3,7 +3,8 @@
  * strips every existing entry and drops the event handler, subscribed item and subscribed tag tied
  * to each one, then clears leftover dynamic tag state. It then re-adds the static items and after
  * them the runtime items. Tag-bound items are subscribed rather than inserted directly, and plain
- * items are inserted unless marked removed. One running index numbers both passes.
+ * items are inserted unless marked removed. One running index numbers both passes. On request the
+ * selection of the old entries is carried over to the matching new ones.
  */
 using Graphics.Objects.Properties;
 using Kernel.DuplicatedEvents;
@@ -26,15 +27,31 @@
         #region Private methods
 
         /// <summary>
+        /// Rebuilds the entries without carrying the selection over.
+        /// </summary>
+        public void UpdateGListBox()
+        {
+            UpdateGListBox(false);
+        }
+
+        /// <summary>
         /// Returns at once when m_oListBox is null, leaving every subscription collection
         /// untouched.
         /// </summary>
-        public void UpdateGListBox()
+        /// <param name="keepSelection">
+        /// True to select again the entries that were selected before the rebuild. Only entries
+        /// present when the rebuild finishes are considered; a tag-bound entry that arrives later
+        /// stays unselected.
+        /// </param>
+        public void UpdateGListBox(bool keepSelection)
         {
             if (m_oListBox == null)
                 return;
 
             var elems = ((ItemsControl)m_oListBox).Items;
+            // Selection key and selected state of every old entry, in list order. Stays empty
+            // unless the selection is to be kept.
+            var oldEntries = new List<KeyValuePair<object, bool>>();
             bool gotLock = false;
             try
             {
@@ -48,6 +65,12 @@
                     // Always reads index 0 because each pass removes that entry. A non-ListBoxItem
                     // yields null and skips the subscription cleanup.
                     var lboxItem = ((ItemsControl)m_oListBox).Items[0] as ListBoxItem;
+
+                    // Unselected entries are recorded too, so that entries with equal keys can be
+                    // told apart by their order.
+                    if (keepSelection && lboxItem != null)
+                        oldEntries.Add(new KeyValuePair<object, bool>(GetEntrySelectionKey(lboxItem), lboxItem.IsSelected));
+
                     if (lboxItem != null && lboxItem.Tag is GListBoxTagItem)
                     {
                         var matcher = new ItemTagMatcher();
@@ -176,6 +199,10 @@
                         enumerator.Dispose();
                     }
                 }
+
+                // Restore selection
+                if (keepSelection)
+                    ReselectEntries(oldEntries);
             }
             finally
             {
@@ -183,6 +210,46 @@
             }
         }
 
+        /// <summary>
+        /// Selects the current entries whose counterpart in oldEntries was selected. Each match
+        /// uses up its old record, so entries with equal keys are paired in list order.
+        /// </summary>
+        private void ReselectEntries(List<KeyValuePair<object, bool>> oldEntries)
+        {
+            if (!oldEntries.Any(old => old.Value))
+                return;
+
+            // Selecting an entry runs selection handlers, which may change the list, so the walk
+            // goes over a copy.
+            foreach (var entry in ((ItemsControl)m_oListBox).Items.OfType<ListBoxItem>().ToList())
+            {
+                var key = GetEntrySelectionKey(entry);
+                int match = oldEntries.FindIndex(old => object.Equals(old.Key, key));
+                if (match < 0)
+                    continue;
+
+                bool wasSelected = oldEntries[match].Value;
+                oldEntries.RemoveAt(match);
+                if (wasSelected)
+                    entry.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that identifies an entry across a rebuild: the property name for a
+        /// tag-bound entry, otherwise the content.
+        /// </summary>
+        private static object GetEntrySelectionKey(ListBoxItem entry)
+        {
+            // The tuple keeps a tag name from matching a plain entry with the same text.
+            if (entry.Tag is GListBoxTagItem)
+                return System.Tuple.Create(((GListBoxTagItem)entry.Tag).Property);
+
+            // Two text blocks are never equal, so their text is compared instead.
+            var textBlock = entry.Content as TextBlock;
+            return textBlock != null ? textBlock.Text : entry.Content;
+        }
+
         #endregion
     }
 }
